Every depth layer of an image relief is hatched along X, and its lines sit at the same Y positions as in the layer above. The unburned ridges between lines therefore stack from layer to layer and can show up as grooves in the finished relief. I want an option to cross-hatch, so that alternate depth layers are scanned along Y instead, with the same line spacing and the same back-and-forth marking. It must be off by default, and reliefs sliced without it must come out exactly as they do today.

Today the scan inside each depth layer is one fixed pattern. The loop starts at `row = 0`, advances by `superSampleRows`, computes a single `y` per row and walks the columns looking for runs of marked pixels. Nothing in that loop's scan pattern depends on the layer except the threshold and the marking direction carried over by `lineIndex`, so every layer places its hatch lines at the same `y` values and always along X.

That is the cause of the problem. A laser line has a finite width, so if the hatch is wider than the beam, some material is left between two neighbouring lines. Since the next layer puts its lines in exactly the same places, the leftover strip is missed again, and the strips probably build up into visible ridges. Turning the scan by ninety degrees on alternate layers makes the lines cross the previous strips instead of repeating them.

I considered shifting the start row by half a step on alternate layers instead. It would be smaller, but it only works when the step is at least two rows. With any hatch finer than a pixel the step rounds to 1, and there is no half row to shift by without resampling the image. Scanning columns needs no resampling and works for every step.

The behaviour belongs in `ReliefImageOptions` as a boolean, `CrossHatch`, next to `InvertGray`. It defaults to false because existing callers construct the options object and do not know about the new field. The code that marks reliefs today builds a `ReliefImageOptions` and passes it to `SliceImageFile`, so it has to keep getting the same tracks until somebody deliberately turns the option on.

The scan itself should not be copied into a second, transposed loop, because the run detection is the delicate part and two versions would drift apart. I describe a scan line by a start offset, a stride and a length instead. A row starts at `line * w`, moves by 1 and has `w` pixels. A column starts at `line`, moves by `w` and has `h` pixels. Run detection moves into `_MarkedRuns`, which knows nothing about axes and yields the first and last pixel of each run.

The conversion from pixels to millimetres becomes two local functions, `XAt` and `YAt`. I keep the arithmetic in the same order as the present expressions, including `column / (double)(w - 1) * widthMm - widthMm / 2`, so that the default path gives identical doubles and not merely close ones. The end of a run that reaches the border is still the last pixel of the line, which is what the separate case after the inner loop handles now.

The line step needs no second calculation. `heightMm` is defined as `widthMm * h / w`, so `heightMm / h` and `widthMm / w` are the same pixel pitch, and the step that gives the requested hatch between rows gives it between columns too. I rename the variable to `lineStep`, because it no longer counts only rows, and extend its comment with that reason.

As a first example, take a 4 by 4 image that is completely black, with `widthMm` equal to 4, `CenterXY` on, a step of 1 and two layers. Today both layers contain four horizontal tracks at y = 2, 0.667, -0.667 and -2, each spanning x from -2 to 2. With `CrossHatch` off the new code gives the same. With it on, the first layer is unchanged and the second has four vertical tracks at x = -2, -0.667, 0.667 and 2. The first of these runs from y = 2 to y = -2, and the next runs from -2 back to 2.

The alternating direction comes from `lineIndex`, which keeps counting across layers. I leave that as it is and let it count columns as well as rows. In the example the second layer starts at index 4, which is even, so its first column goes forward, which for a column means from the top of the image to the bottom. The runs within a reversed line are still listed from the first to the last, as they are now; reordering them would change the default output, and that is a separate question.

The parity should follow the depth layer and not the number of layers yielded so far. Take a 5 by 5 image that is white except for a black column 2, with `widthMm` equal to 5, a step of 1 and two layers. Scanning rows finds only single-pixel runs, and `_AddRun` drops them because both ends are equal, so today nothing is produced at all. If parity followed the yielded count, the first empty layer would not advance it, every later layer would stay on rows, and the line would never be marked. With depth parity the second layer scans columns and finds one run over all five rows at x = 0. That column is the eighth scanned line, with index 7, so it is marked from y = -2.5 to y = 2.5. It is the only layer returned, and since empty layers are skipped and `Index` counts only yielded layers, it gets index 0.

The reverse case is a real limitation. A horizontal stroke one pixel high is marked on every layer dark enough for it today, and with cross-hatching it is lost on the layers scanned along Y, because there it is a lone pixel in each column. Inventing a length for single pixels would alter what a run means, so I do not do that here. I state it in the summary of `CrossHatch`, since someone engraving fine line art should know it before turning the option on.

`_AddRun` has to change as well. It takes one `y` for both ends and rejects a run when `x1 - x0` is practically zero, which is true of every vertical line, so a column scan would produce nothing. It now takes both coordinates of both ends and rejects the run only when the two points coincide on both axes. For horizontal runs the Y difference is exactly zero, so the outcome matches the present check.

Column scans jump `w` bytes between pixels and will be slower on large images than row scans. A transposed copy of the pixels would avoid that, but it would hold a second full-size buffer for the whole enumeration, and only half the layers would benefit. I prefer the stride. The cancellation check stays at the start of every line, so a long column scan remains as responsive as a row scan of similar length.

Tests should pin the default first: an asymmetric image sliced with `CrossHatch` off must give the same points, in the same order, as before. With it on, the 4 by 4 case fixes the positions and directions, a non-square image catches swapped width and height, and the single-column image covers parity across an empty layer. It still has to be checked that the code consuming the layers does not assume a constant Y within a track. It probably just follows the points, and the option stays off until a caller sets it.

@@ -1,10 +1,10 @@
 /*
- * Cuts a grayscale image into depth layers of horizontal laser hatch lines. Layer i of N marks
- * each pixel whose darkness (brightness with InvertGray) is at least (i+0.5)/N, at z =
- * -((i+0.5)/N)*TotalDepthMm, so darker pixels are burned in more layers. SliceImageFileLazy
- * decodes a file and passes pixels to SliceLazy, which yields layers one at a time; Slice and
- * SliceImageFile collect them into lists. Each run of marked pixels in a scanned row becomes one
- * two-point track.
+ * Cuts a grayscale image into depth layers of laser hatch lines. Layer i of N marks each pixel
+ * whose darkness (brightness with InvertGray) is at least (i+0.5)/N, at z =
+ * -((i+0.5)/N)*TotalDepthMm, so darker pixels are burned in more layers. Lines run along X, or
+ * with CrossHatch along X and Y in alternate layers. SliceImageFileLazy decodes a file and passes
+ * pixels to SliceLazy, which yields layers one at a time; Slice and SliceImageFile collect them
+ * into lists. Each run of marked pixels in a scanned row or column becomes one two-point track.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         public bool   CenterXY     = true;
         public bool   InvertGray;
         /// <summary>
+        /// When set, odd depth layers (counted from 0) are scanned along Y instead of X, so the
+        /// hatch lines of neighbouring layers cross. A stroke one pixel wide is then marked only
+        /// in the layers scanned along it.
+        /// </summary>
+        public bool   CrossHatch;
+        /// <summary>
         /// When set, each layer's WorldZMm is this value plus its negative ZMm.
         /// </summary>
         public double? WorldTopZMm;
@@ -33,6 +39,7 @@
 
     /// 把一張灰階圖依「深度層」逐層生成 X 方向來回掃描的填充線
     /// (預設黑=深;第 i 層 z=-((i+0.5)/N)・D)。
+    /// CrossHatch 開啟時,奇數層(由 0 起算)改沿 Y 方向掃描。
     public static class ReliefImageSlicer
     {
         public static List<ReliefLayer> Slice(byte[] gray, int w, int h, ReliefImageOptions o)
@@ -79,10 +86,12 @@
             double oy = o.CenterXY ? 0 : heightMm / 2;
             // Rows are stepped so hatch lines lie about HatchMm apart; e.g. 80 mm over 400 pixels
             // is 0.2 mm per row, so HatchMm 0.4 steps 2 rows, and any hatch finer than a pixel
-            // rounds to 1.
-            int superSampleRows = Math.Max(1, (int)Math.Round(o.HatchMm / (heightMm / h)));
+            // rounds to 1. heightMm / h equals widthMm / w, so the same step serves columns.
+            int lineStep = Math.Max(1, (int)Math.Round(o.HatchMm / (heightMm / h)));
+            double XAt(int column) => ox + column / (double)(w - 1) * widthMm - widthMm / 2;
+            double YAt(int row) => (0.5 - (double)row / (h - 1)) * heightMm + oy;
             int layerCount = Math.Max(1, o.Layers);
-            // Counts scanned rows across all layers without reset, so the alternating direction
+            // Counts scanned lines across all layers without reset, so the alternating direction
             // carries over between layers.
             int lineIndex = 0;
             int generatedLayer = 0;
@@ -98,34 +107,26 @@
                     ZMm = zMm,
                     WorldZMm = o.WorldTopZMm is { } top ? top + zMm : (double?)null
                 };
-                for (int row = 0; row < h; row += superSampleRows)
+                // Parity follows the depth layer, not Index, so a skipped empty layer does not
+                // hold the next one to the same scan axis.
+                bool alongY = o.CrossHatch && (layer & 1) == 1;
+                int lineCount = alongY ? w : h;
+                int lineLength = alongY ? h : w;
+                int lineStride = alongY ? 1 : w;
+                int pixelStride = alongY ? w : 1;
+                for (int line = 0; line < lineCount; line += lineStep)
                 {
                     ct.ThrowIfCancellationRequested();
-                    double y = (0.5 - (double)row / (h - 1)) * heightMm + oy;
-                    int runStart = -1;
-                    int rowOffset = row * w;
-                    for (int column = 0; column < w; column++)
+                    bool reverse = (lineIndex & 1) == 1;
+                    foreach (var (first, last) in _MarkedRuns(
+                        gray, line * lineStride, pixelStride, lineLength, threshold, o.InvertGray))
                     {
-                        double intensity = gray[rowOffset + column] / 255.0;
-                        bool marked = (o.InvertGray ? intensity : 1 - intensity) >= threshold;
-                        if (marked && runStart < 0) runStart = column;
-                        else if (!marked && runStart >= 0)
-                        {
-                            // A run ends at the last marked column; a lone marked pixel gives
-                            // equal ends and _AddRun drops it.
-                            _AddRun(generated,
-                                ox + runStart / (double)(w - 1) * widthMm - widthMm / 2,
-                                ox + (column - 1) / (double)(w - 1) * widthMm - widthMm / 2,
-                                y, o.MarkSpeed, (lineIndex & 1) == 1);
-                            runStart = -1;
-                        }
-                    }
-                    if (runStart >= 0)
-                    {
-                        _AddRun(generated,
-                            ox + runStart / (double)(w - 1) * widthMm - widthMm / 2,
-                            ox + (w - 1) / (double)(w - 1) * widthMm - widthMm / 2,
-                            y, o.MarkSpeed, (lineIndex & 1) == 1);
+                        if (alongY)
+                            _AddRun(generated, XAt(line), YAt(first), XAt(line), YAt(last),
+                                o.MarkSpeed, reverse);
+                        else
+                            _AddRun(generated, XAt(first), YAt(line), XAt(last), YAt(line),
+                                o.MarkSpeed, reverse);
                     }
                     lineIndex++;
                 }
@@ -137,15 +138,37 @@
             }
         }
 
-        /// 加入一條水平掃描線;rev 時由右往左。
-        private static void _AddRun(ReliefLayer L, double x0, double x1, double y, double speed, bool rev)
+        /// 逐一回傳一條掃描線上各段連續標記像素的首尾位置(含首尾)。
+        private static IEnumerable<(int First, int Last)> _MarkedRuns(
+            byte[] gray, int start, int stride, int length, double threshold, bool invertGray)
         {
-            if (Math.Abs(x1 - x0) < 1e-9) return;
-            double a = rev ? x1 : x0, b = rev ? x0 : x1;
+            int runStart = -1;
+            for (int i = 0; i < length; i++)
+            {
+                double intensity = gray[start + i * stride] / 255.0;
+                bool marked = (invertGray ? intensity : 1 - intensity) >= threshold;
+                if (marked && runStart < 0) runStart = i;
+                else if (!marked && runStart >= 0)
+                {
+                    // A run ends at the last marked pixel; a lone marked pixel gives equal ends
+                    // and _AddRun drops it.
+                    yield return (runStart, i - 1);
+                    runStart = -1;
+                }
+            }
+            if (runStart >= 0) yield return (runStart, length - 1);
+        }
+
+        /// 加入一條水平或垂直掃描線;rev 時由終點往起點。
+        private static void _AddRun(ReliefLayer L, double x0, double y0, double x1, double y1,
+            double speed, bool rev)
+        {
+            if (Math.Abs(x1 - x0) < 1e-9 && Math.Abs(y1 - y0) < 1e-9) return;
+            Pnt start = new(x0, y0, 0), end = new(x1, y1, 0);
             L.Tracks.Add(new LaserTrack
             {
                 IsClosed = false, MarkSpeed = speed,
-                Points = new List<Pnt> { new(a, y, 0), new(b, y, 0) }
+                Points = rev ? new List<Pnt> { end, start } : new List<Pnt> { start, end }
             });
         }
     }
